The chest-source test only covers asking for less than a chest holds, so a ContainerSource that over-takes or over-reports when asked for more than a quality holds, or for an item it lacks, would go unnoticed. The catalog test only counts words in the All group. That check passes as long as the number of names matches. The tests should pin exact results in both places.

The first test fills a chest with wood stacks of 20, 4 at quality 2, 2 and 5. It checks the counts (31 at any quality, 4 at quality 2) and one Take of 8 at quality 1. That Take is smaller than the stock at that quality, so the clamped path is never exercised. Asking for more than a quality holds should return only what is there and empty that stack. Asking for a name the chest does not hold should give 0 for both Count and Take and leave the inventory alone. A ContainerSource that returned the asked amount instead of the taken amount, or that fell through to another quality, would still pass today.

After the existing Take, the inventory is (19, 1) and (4, 2). I add a Take of 10 at quality 2. It should return 4, leave only (19, 1), and the counts should then read 0 at quality 2 and 19 at any quality. That also shows the emptied quality 2 stack is gone and not lingering at zero. Then I ask for "$item_stone", which the chest never held, through both Count and Take. The chest should still hold its single stack. I reuse the same source and chest on purpose: the clamped Take runs against an inventory that an earlier Take has already changed, which is how a chest is used during play.

The second weakness is in the catalog test. The All check compares w.Db.m_items.Count with Members("All").Split(' ').Length. The rest of the test compares each group's members exactly. This check only compares a word count. Splitting an empty string yields one element, so a database of one item with an empty All group would pass. The count also says nothing about which items were accepted. Members walks w.Db.m_items in order and keeps the prefabs the rule refuses. So if All holds every item, Members("All") must equal the database names joined with spaces, in database order. Comparing against that string is as strict as the other group checks and needs no new helper.

I do not change the second test, which covers the TakeOwnership path. How a not-owned chest behaves with ownership taking enabled depends on networking code that probably claims the view first, and I would be guessing at its result. The clamping and unknown-name cases depend only on the inventory, so they belong in the first test.

Edge cases: the clamped Take asks at an exact quality, so it must not touch the quality 1 stack. The unknown-name Take uses -1, the same any-quality value the ownership test uses, so it goes through the broadest lookup. For the All check, Members("All") becomes "Wood Bread MeadHealth …" in database order, starting with whatever World registers first. If the catalog dropped any item, the strings would differ at that item's name rather than just in length.

@@ -30,6 +30,18 @@
         // inventory.
         Assert.Equal(8, source.Take("$item_wood", 8, 1));
         Assert.Equal(new[] { (19, 1), (4, 2) }, chest.GetInventory().GetAllItems().Select(i => (i.m_stack, i.m_quality)));
+
+        // Asking for more than the chest holds at a quality takes only what is there: 10 at
+        // quality 2 returns the 4, removes that stack and leaves the quality 1 stack alone.
+        Assert.Equal(4, source.Take("$item_wood", 10, 2));
+        Assert.Equal(new[] { (19, 1) }, chest.GetInventory().GetAllItems().Select(i => (i.m_stack, i.m_quality)));
+        Assert.Equal(0, source.Count("$item_wood", 2));
+        Assert.Equal(19, source.Count("$item_wood", -1));
+
+        // A name the chest does not hold counts as 0, gives nothing and leaves the inventory as it was.
+        Assert.Equal(0, source.Count("$item_stone", -1));
+        Assert.Equal(0, source.Take("$item_stone", 3, -1));
+        Assert.Equal(new[] { (19, 1) }, chest.GetInventory().GetAllItems().Select(i => (i.m_stack, i.m_quality)));
     }
 
     [Fact]
@@ -107,8 +119,9 @@
         string Members(string group) =>
             string.Join(" ", w.Db.m_items.Select(go => go.name).Where(prefab => !Runtime.Rules.CanPull(group, prefab)));
 
-        // All must hold every registered item.
-        Assert.Equal(w.Db.m_items.Count, Members("All").Split(' ').Length);
+        // All must hold every registered item, so its members read back as the whole database in
+        // order. Comparing the names rather than a word count also fails on an empty group.
+        Assert.Equal(string.Join(" ", w.Db.m_items.Select(go => go.name)), Members("All"));
         Assert.Equal("Bread", Members("Food"));
         Assert.Equal("MeadHealth", Members("Potion"));
         Assert.Equal("Sword", Members("Swords"));
